The Drive request factory can only reach items in the user's own My Drive. None of the calls it builds tell Drive that the application understands shared drives. As a result, a folder or file that lives in a shared drive cannot be listed, found by name, created into, uploaded to, downloaded or deleted through this engine. Teams that keep their data in shared drives therefore cannot use the Google Drive connector.

Shared drive access should be an opt-in choice made when the factory is constructed. When the option is left off, existing setups must send exactly the requests they send today.

Every method except the fragment upload builds its URL from ApiFilesUrl, or from ApiUrl plus the upload path, and adds only the query parameters it needs. The listing request adds the parent, trashed and date filters, the field mask, the record limit and the ordering. The name lookup adds an escaped q value and the field mask. The resumable and simple upload requests add their uploadType. The download request adds alt=media. The create and delete requests have no query at all.

Drive treats items inside shared drives differently from items in My Drive. A call that reads or changes such an item has to carry supportsAllDrives=true, or Drive answers as if the item did not exist. A files.list call also needs includeItemsFromAllDrives=true before children of a shared drive folder show up in the result. No string the factory can produce contains either parameter. That is the whole reason shared drive folders are out of reach, even when the caller already holds a valid parent id.

I want the behaviour chosen once, at construction time, next to the proxy. Each method should then honour it. The constructor takes an optional bool, supportSharedDrives, that defaults to false. Existing callers that pass only the proxy keep compiling and keep producing the same URLs. The flag is stored in a readonly field alongside _proxy.

I prefer this to a parameter on each request method. The class implements IGoogleDriveRequestFactory, and changing those signatures means changing the interface and every caller. A per-call choice would also let one session mix shared drive calls with plain ones against the same folder tree, which only produces confusing "not found" answers. Whether a deployment can see shared drives is a property of the connection, just like the proxy.

A second option is to add the parameters unconditionally. Drive accepts supportsAllDrives=true on My Drive items too. Still, the task asks that existing setups send exactly what they send today. Unconditional parameters would also change the listing corpus for every user through includeItemsFromAllDrives. An opt-in keeps the default path untouched.

Two new constants hold the parameter strings, in the same style as ResumableUploadParam and AltMedia. A small private helper, WithSharedDrives, takes a finished URL and a flag saying whether the call is a files.list call. When the option is off, it returns the URL unchanged. When it is on, it appends supportsAllDrives=true, plus includeItemsFromAllDrives=true for list calls. The separator is "&" if the URL already holds a "?", and "?" otherwise. This matters because create and delete have no query string, while every other call already has one.

Every request URL except the fragment's session URL is wrapped in this helper before it reaches Uri.EscapeUriString or WebRequest.Create. Both parameters consist only of letters, "=" and "true", so escaping the whole URL afterwards leaves them as they are. The listing request and CreateGetCloudItemRequest are the two files.list calls and pass true for the listing flag. Create, the resumable session, the simple upload, delete and download pass nothing.

CreateDownloadFilePartRequest builds on CreateDownloadFileRequest, so ranged downloads pick up the parameter without a change of their own. CreateUploadFragmentRequest uses the session URL exactly as received. The shared drive decision is made when the session is created, and Drive probably binds it to the returned session URL, so fragments need nothing.

The name lookup has a subtlety. Its q value is escaped with Uri.EscapeDataString and the URL is passed to WebRequest.Create without a second escaping pass. The helper appends after the field mask, outside the escaped value. Names containing "&", "+" or "#" therefore remain inside q exactly as before, and the appended parameters stay separate query parameters.

For a concrete case, take GetListingRequest with parent "abc", limit 10 and the default date. Today the URL ends with "&count=10&orderBy=modifiedTime%20desc", because EscapeUriString turns the space in the ordering into %20. With the option off, the result is identical. With it on, the same URL continues with "&supportsAllDrives=true&includeItemsFromAllDrives=true".

For CreateDeleteItemRequest with id "xyz", today's URL is the files path joined with "xyz" by CloudRequestsHelper.JoinUrl, with no query. With the option on it gains "?supportsAllDrives=true". The helper chooses "?" there because the joined URL has no query yet. CreateDownloadFileRequest for the same id already ends in "?alt=media". It becomes "?alt=media&supportsAllDrives=true".

I considered also sending corpora=allDrives on list calls. The queries always pin a parent with "in parents", and with includeItemsFromAllDrives that is normally enough for Drive to return the children of a shared drive folder. corpora=allDrives would widen every search and cost efficiency, so I leave it out. If some shared drive listings still come back empty, that is the next thing to look at.

Nothing else in the requests changes. Methods, proxies, content lengths, content types, the Content-Range header and the Range header set by AddRange are all built exactly as before. The class comment still describes the URLs correctly. The constructor and the helper get short doc comments, and the constants get one explaining when they are sent. Whoever constructs the factory, probably the Drive context setup, decides whether to pass true. That wiring is outside this class and still has to be added where the connection settings are read.

A test should build the factory with only a proxy and assert that every URL equals what the current code produces, character for character. That includes the listing URL with and without a date and the name lookup for a name with a quote and an ampersand. A second group should build it with the option on and check four things. Both list calls carry both parameters exactly once. Create and delete gain "?supportsAllDrives=true" with no stray "&". Upload session, simple upload and download append with "&". The fragment request's URL is still the session URL untouched.

@@ -25,6 +25,7 @@
         private const string JsonUtf8Content = "application/json; charset=UTF-8";
 
         private readonly WebProxy? _proxy;
+        private readonly bool _supportSharedDrives;
         // GOOGLE_API_URL, when set, names another address of the API.
         private static readonly string ApiUrl = Environment.GetEnvironmentVariable("GOOGLE_API_URL") ?? "https://www.googleapis.com";
         private const string FilesUrl = "/drive/v3/files";
@@ -50,10 +51,39 @@
         private const string Untrashed = "trashed=false";
 
         private const string AltMedia = "alt=media";
-
-        public GoogleDriveRequestFactory(WebProxy? proxy)
+        /// <summary>
+        /// Parameters that let the calls reach items stored in shared drives; they are sent only
+        /// when the factory is created with shared drive support.
+        /// </summary>
+        private const string SupportsAllDrivesParam = "supportsAllDrives=true";
+        private const string IncludeItemsFromAllDrivesParam = "includeItemsFromAllDrives=true";
+
+        /// <summary>
+        /// With supportSharedDrives set, every call that addresses items also reaches items in
+        /// shared drives; without it the URLs are exactly the ones built before the option existed.
+        /// </summary>
+        public GoogleDriveRequestFactory(WebProxy? proxy, bool supportSharedDrives = false)
         {
             _proxy = proxy;
+            _supportSharedDrives = supportSharedDrives;
+        }
+
+        /// <summary>
+        /// Appends the shared drive parameters to url when the option is on. List calls also get
+        /// includeItemsFromAllDrives, which only files.list accepts.
+        /// </summary>
+        private string WithSharedDrives(string url, bool listing = false)
+        {
+            if (!_supportSharedDrives)
+            {
+                return url;
+            }
+
+            var separator = url.Contains("?") ? "&" : "?";
+            var parameters = listing
+                ? SupportsAllDrivesParam + "&" + IncludeItemsFromAllDrivesParam
+                : SupportsAllDrivesParam;
+            return url + separator + parameters;
         }
 
         /// <summary>
@@ -67,9 +97,9 @@
                                (date != new DateTime() ? $" and modifiedTime<'{date:O}'" : string.Empty)
                                + $" and {Untrashed}";
 
-            var listingRequest = WebRequest.Create(Uri.EscapeUriString(
+            var listingRequest = WebRequest.Create(Uri.EscapeUriString(WithSharedDrives(
                 ApiFilesUrl + "?" + selectedList + "&" + FilesExtraFields + "&" + string.Format(LimitRecords, limit) +
-                "&" + OrderByDateFilter));
+                "&" + OrderByDateFilter, true)));
             listingRequest.Method = Get;
             listingRequest.Proxy = _proxy;
             listingRequest.ContentLength = 0;
@@ -82,7 +112,7 @@
         /// </summary>
         public WebRequest GetCreateItemRequest(int contentLength)
         {
-            var createFolderRequest = WebRequest.Create(Uri.EscapeUriString(ApiFilesUrl));
+            var createFolderRequest = WebRequest.Create(Uri.EscapeUriString(WithSharedDrives(ApiFilesUrl)));
             createFolderRequest.Method = Post;
             createFolderRequest.Proxy = _proxy;
             createFolderRequest.ContentLength = contentLength;
@@ -100,8 +130,8 @@
                 CloudRequestsHelper.JoinUrl(Upload, FilesUrl);
 
             var uploadSessionRequest =
-                WebRequest.Create(Uri.EscapeUriString(CloudRequestsHelper.JoinUrl(ApiUrl, relativeUrl) + "?" +
-                                                      ResumableUploadParam));
+                WebRequest.Create(Uri.EscapeUriString(WithSharedDrives(
+                    CloudRequestsHelper.JoinUrl(ApiUrl, relativeUrl) + "?" + ResumableUploadParam)));
             uploadSessionRequest.Method = Post;
             uploadSessionRequest.Proxy = _proxy;
             uploadSessionRequest.ContentLength = contentLength;
@@ -136,8 +166,8 @@
                 CloudRequestsHelper.JoinUrl(Upload, FilesUrl),
                 fileId);
             var simpleUploadRequest =
-                WebRequest.Create(Uri.EscapeUriString(CloudRequestsHelper.JoinUrl(ApiUrl, selfUrl) + "?" +
-                                                      SimpleUploadParam));
+                WebRequest.Create(Uri.EscapeUriString(WithSharedDrives(
+                    CloudRequestsHelper.JoinUrl(ApiUrl, selfUrl) + "?" + SimpleUploadParam)));
             simpleUploadRequest.Method = Patch;
             simpleUploadRequest.Proxy = _proxy;
             simpleUploadRequest.ContentLength = contentLength;
@@ -155,10 +185,10 @@
             var escapedName = itemName?.Replace("\\", "\\\\").Replace("'", "\\'");
             // The query is escaped as one value, so "&", "+" and "#" in the name stay in it.
             var getItemRequest =
-                WebRequest.Create(ApiFilesUrl + "?&q=" + Uri.EscapeDataString(string.Format(ParentFilter, parentId) +
+                WebRequest.Create(WithSharedDrives(ApiFilesUrl + "?&q=" + Uri.EscapeDataString(string.Format(ParentFilter, parentId) +
                                                       " and " + (folder ? FolderFilter : FilesFilter) + " and " +
                                                       string.Format(TitleFilter, escapedName)) + "&" +
-                                                      FilesExtraFields);
+                                                      FilesExtraFields, true));
             getItemRequest.Method = Get;
             getItemRequest.Proxy = _proxy;
             getItemRequest.ContentLength = 0;
@@ -171,10 +201,10 @@
         /// </summary>
         public WebRequest CreateDeleteItemRequest(string itemId)
         {
-            var deleteItemRequest = WebRequest.Create(Uri.EscapeUriString(
+            var deleteItemRequest = WebRequest.Create(Uri.EscapeUriString(WithSharedDrives(
                 CloudRequestsHelper.JoinUrl(
                     ApiFilesUrl,
-                    itemId)));
+                    itemId))));
             deleteItemRequest.Method = Delete;
             deleteItemRequest.Proxy = _proxy;
             deleteItemRequest.ContentLength = 0;
@@ -198,8 +228,8 @@
         /// </summary>
         public WebRequest CreateDownloadFileRequest(string id)
         {
-            var downloadRequest = WebRequest.Create(Uri.EscapeUriString(
-                CloudRequestsHelper.JoinUrl(ApiFilesUrl, id) + "?" + AltMedia));
+            var downloadRequest = WebRequest.Create(Uri.EscapeUriString(WithSharedDrives(
+                CloudRequestsHelper.JoinUrl(ApiFilesUrl, id) + "?" + AltMedia)));
             downloadRequest.Method = Get;
             downloadRequest.Proxy = _proxy;
             downloadRequest.ContentLength = 0;
